When a finish-battle response arrives with one of its three parts absent, null or not a dictionary, DominanceFinishBattleResponse fails without saying which part was bad. Serializing an instance with an unset part is just as opaque. Both cases should fail with an error that names the offending key: an ArgumentException when parsing, an InvalidOperationException when serializing. Complete responses must behave as they do now.

The dictionary constructor casts whatever GetItem returns for each of the three keys and hands it straight to the part's constructor. A null survives that cast, so the failure, if there is one, happens inside BattleResultRewards, DominanceInfo or DominanceBattleResult, probably at their first lookup, with nothing pointing back to the key. A value of another type stops at the cast with an InvalidCastException that mentions types but no key. Serialize has the same weakness: its own comment admits that a null part ends in a NullReferenceException.

The comment in the constructor points to a tolerant alternative, since DominanceGetDominanceInfoResponse does make a null check. I don't want to copy that here. The battle results code reads dominance_battle_result from this response, and Dominance.cs goes directly to FinishResponse.dominance_info.dominance_id, so leaving a part null would only move the crash further from its cause. A finish response without one of its parts is invalid input, and the right moment to say so is while it is being read. I therefore keep all three parts required and make the refusal explicit.

For parsing, one small private method fetches the item, tries it as a Dictionary<string, object> and throws an ArgumentException with the key and what was found. Take a response whose dominance_info is null: today null goes into the DominanceInfo constructor; with the check, the message says that dominance_info must be a dictionary but was missing or null. If dominance_info holds the string "abc", today's InvalidCastException becomes an ArgumentException saying it was String. I keep the method non-static so that it can call GetItem however the base class declares it. If GetItem itself throws for an absent key, that exception still passes through unchanged, which is worth checking in the base class.

For Serialize, the fault lies in the object's state and not in an argument, so InvalidOperationException fits better. The check runs before the dictionary is built and reports the first unset part in the same order as the keys. With dominance_battle_result null and the other two set, the present code serializes the first two parts and then hits the NullReferenceException; afterwards it stops at once and names dominance_battle_result. The keys and the nested shape are untouched, so the stub server, which builds the response from its three parts and serializes it, gets the same output when all are present.

The changed exception types are the only thing a caller could notice, and I doubt anyone catches the old ones deliberately. Tests should pin down that a complete dictionary still parses and serializes to the same three keys, that a null and a wrongly typed value for each key give an ArgumentException containing that key, and that each unset part makes Serialize throw an InvalidOperationException with its name. An empty dictionary as a part should still go through to the part's own constructor, because judging its contents is not this class's business.

@@ -40,12 +40,28 @@
         /// <param name="dict">雛形</param>
         public DominanceFinishBattleResponse(Dictionary<string, object> dict)
         {
-            // No null check is made before any of the three parts, unlike
-            // DominanceGetDominanceInfoResponse, so each key is expected to hold a
-            // Dictionary<string, object>.
-            this.battle_result_rewards = new BattleResultRewards((Dictionary<string, object>)GetItem(dict, "battle_result_rewards"));
-            this.dominance_info = new DominanceInfo((Dictionary<string, object>)GetItem(dict, "dominance_info"));
-            this.dominance_battle_result = new DominanceBattleResult((Dictionary<string, object>)GetItem(dict, "dominance_battle_result"));
+            // Unlike DominanceGetDominanceInfoResponse, none of the three parts may be null:
+            // GetPart throws an ArgumentException naming the key that holds no dictionary.
+            this.battle_result_rewards = new BattleResultRewards(GetPart(dict, "battle_result_rewards"));
+            this.dominance_info = new DominanceInfo(GetPart(dict, "dominance_info"));
+            this.dominance_battle_result = new DominanceBattleResult(GetPart(dict, "dominance_battle_result"));
+        }
+
+        /// <summary>
+        /// 必須項目の雛形を取り出す
+        /// </summary>
+        /// <param name="dict">雛形</param>
+        /// <param name="key">項目名</param>
+        /// <returns>項目の雛形</returns>
+        private Dictionary<string, object> GetPart(Dictionary<string, object> dict, string key)
+        {
+            object item = GetItem(dict, key);
+            var part = item as Dictionary<string, object>;
+            if (part == null)
+            {
+                throw new ArgumentException("DominanceFinishBattleResponse: " + key + " must be a dictionary, but was " + (item == null ? "missing or null" : item.GetType().Name), "dict");
+            }
+            return part;
         }
 
         /// <summary>
@@ -63,8 +79,16 @@
         /// <returns>変換した雛形</returns>
         public override Dictionary<string, object> Serialize()
         {
-            // All three parts must be non-null here, since a null part throws
-            // NullReferenceException from its Serialize call.
+            // All three parts must be non-null here; the first one that is not set is named.
+            string unset = this.battle_result_rewards == null ? "battle_result_rewards"
+                : this.dominance_info == null ? "dominance_info"
+                : this.dominance_battle_result == null ? "dominance_battle_result"
+                : null;
+            if (unset != null)
+            {
+                throw new InvalidOperationException("DominanceFinishBattleResponse: " + unset + " is not set");
+            }
+
             return new Dictionary<string, object> {
                 { "battle_result_rewards", this.battle_result_rewards.Serialize() },
                 { "dominance_info", this.dominance_info.Serialize() },
